The member payload carries coupons in three shapes, each with its own date fields: validDate on the two older shapes, and useBeginDate and useEndDate on the newer one. Nothing in these types says whether a coupon can be used on a given day. Every consumer has to redo the comparison itself, including the time-of-day part and the DateTime.MinValue default that stands for a date that was never loaded, and it is easy to get either one wrong. I want the coupon types to answer that question directly. I also want the member info to report how many of its new-style coupons are unused and usable on a given day. The serialized output must not change.

These types are plain carriers that get filled from database rows and handed out as JSON. The file header says so outright: the types carry no logic. Their constructors put DateTime.MinValue into every date, and the header and the WeChatGetVipInfo constructor comment both describe that as the value a date keeps when it is never loaded. The coupon types follow the same rule. WeChatCouponList and WeChatCouponListUnValid set validDate to DateTime.MinValue, and WeChatCouponListNew sets both useBeginDate and useEndDate to it.

The gap is that no code here interprets those dates. Deciding whether a coupon is still good is the main reason anyone reads them, and each consumer has to work it out alone. Two traps come with that. The first is the time part: a coupon whose end date is stored as midnight on its last day fails a direct comparison against a current timestamp during that whole day. The second is the MinValue default: a naive "now is after the end date" test treats a coupon with no loaded end date as expired since year one. The member processing code probably works with its own expiry flag from another source when it builds these entries. A consumer reading the payload back has nothing to rely on.

I want the rule stated once, next to the fields it reads. For the two older shapes I will add IsValidOn(DateTime day). validDate counts as the last valid day and is compared by date only, and a validDate still at DateTime.MinValue sets no limit. For WeChatCouponListNew I will add IsInUsePeriod(DateTime day). It checks that the day's date falls between useBeginDate.Date and useEndDate.Date, with both ends inclusive, and each side whose date is still DateTime.MinValue imposes no bound. On WeChatGetVipInfo I will add CountCouponsInUsePeriod(DateTime day). It walks couponList and counts the entries whose isUsed is 0 and whose use period covers the day.

I choose methods that take the day as a parameter rather than properties that read the clock. Properties would be picked up by the JSON serializer and would add new keys to a payload that clients already parse. That would change the wire format, which the task forbids. Methods are not serialized, so the JSON stays exactly as it is. Passing the day in also makes the checks deterministic and testable, and lets a caller evaluate a coupon against a date other than today, for example the date of a sale.

Treating DateTime.MinValue as "no limit" is a deliberate choice. The other reading would be "already expired", and that would hide every coupon whose source row had no end date. The constructors only use MinValue as the never-loaded marker, so the file's own convention means "unknown". An unknown bound is better left open than made into a rejection. I will spell this out in each method's summary so nobody has to guess.

I leave canUse, BJ_JEZH, iscodecoupon and isShowNumber out of the checks. The file does not say what their values mean, and folding them in would mean inventing semantics. IsInUsePeriod is purely about dates, and its summary says that isUsed and canUse are not consulted. The count on WeChatGetVipInfo does apply isUsed == 0, because "used" is the one flag whose meaning the name makes plain, and a coupon already spent is not usable no matter the dates. couponNum stays untouched. It is filled elsewhere and keeps whatever value the loader puts there, and the summary of the new count says so, so that nobody assumes the two are kept in sync.

The edge cases follow from the null defaults. couponList starts as null in the constructor, so the count returns 0 for a null list instead of throwing. A null element inside the list is skipped rather than dereferenced. The older coupon lists, coupons and couponsUnValid, get no count of their own. That keeps the change to the newer shape the member service uses for its WeChat coupons, while the per-coupon check is still available on the older shapes for anyone iterating them. Putting IsValidOn on WeChatCouponListUnValid as well keeps the two older shapes symmetric, so code that handles either list can ask the same question.

Here is a concrete case. A WeChatCouponListNew has useBeginDate 2024-05-01 00:00 and useEndDate 2024-05-31 00:00, and the day is 2024-05-31 15:30. Comparing the day directly against useEndDate today gives "after the end", so the coupon looks expired on its last day. IsInUsePeriod compares 2024-05-31 with 2024-05-31 and returns true. For 2024-06-01 08:00 it returns false. For 2024-04-30 23:59 it also returns false, because 2024-04-30 is before the begin date.

A second case is a coupon whose useEndDate was never loaded and still holds DateTime.MinValue, with useBeginDate 2024-05-01. A direct comparison says it ended long ago. IsInUsePeriod only checks the begin side and returns true for any day from 2024-05-01 on. For WeChatCouponList with validDate left at DateTime.MinValue, IsValidOn returns true for every day. With validDate 2024-12-31 it returns true through 2024-12-31 and false from 2025-01-01.

For the count, take a WeChatGetVipInfo whose couponList holds three entries: one in period and unused, one in period with isUsed 1, and one whose useEndDate lies before the day. CountCouponsInUsePeriod returns 1. With couponList left null, as the constructor leaves it, the result is 0.

Apart from the new methods, only comments change. The file header claims the types carry no logic, which stops being true, so I reword it to name the date checks and the count as the only behaviour. The summary on WeChatCouponListNew gains a mention that it can check a day against its use period. No field, property, default or constructor changes. Every existing assignment in the member processing code, such as setting SYSM, balance or the lists on WeChatGetVipInfo, keeps compiling and producing the same object. No import is needed either, since DateTime and List are already in scope through System and System.Collections.Generic.

A test should pin down the inclusive ends at both boundaries, with a time of day on the last day still accepted. It should also check that DateTime.MinValue on either side of WeChatCouponListNew leaves that side open, and that IsValidOn behaves the same on both older shapes. For the count, it should cover a null list, a null element, a used coupon inside its period, and an unused coupon outside it. Finally, serializing a populated WeChatGetVipInfo with Newtonsoft should give exactly the same JSON before and after, which confirms that the payload format is untouched.

@@ -2,7 +2,10 @@
  * Declares plain data types for the WeChat member service: member info with its card, coupon and
  * upgrade fields, coupon entries in three shapes, point-gift results, member-update requests, a
  * settings holder with application id and key fields, and a holder for host, directory and
- * identity values. The types carry no logic. Constructors only set defaults, mostly empty strings,
+ * identity values. Apart from day checks on the coupon types against their dates and a count of
+ * unused coupons in their use period on the member info, the types carry no logic; these are
+ * methods, so they add nothing to the serialized output. Constructors only set defaults, mostly
+ * empty strings,
  * zero, null or DateTime.MinValue, so a field that is never filled has a known value. Lists are
  * left null by the constructors, so a caller must create one before adding to it.
  */
@@ -478,6 +481,28 @@
             // it.
             isCanChangeBirthday = 1;
         }
+
+        /// <summary>
+        /// Counts the entries of couponList that are not marked used (isUsed is 0) and whose use
+        /// period covers the given day, as WeChatCouponListNew.IsInUsePeriod decides it. Returns 0
+        /// while couponList is null and skips null entries; couponNum is left as it is.
+        /// </summary>
+        public int CountCouponsInUsePeriod(DateTime day)
+        {
+            int count = 0;
+            if (couponList == null)
+            {
+                return count;
+            }
+            foreach (WeChatCouponListNew coupon in couponList)
+            {
+                if (coupon != null && coupon.isUsed == 0 && coupon.IsInUsePeriod(day))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
     /// <summary>
     /// A card type entry with public fields and no constructor; vipType, vipTypeName and vipTypeImg
@@ -628,6 +653,20 @@
             note = null;
             bj_cxyhq = 0;
         }
+
+        /// <summary>
+        /// Tells whether the coupon can still be used on the given day. validDate counts as the
+        /// last valid day and is compared by date only; a validDate still at DateTime.MinValue was
+        /// never loaded and sets no limit.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            if (validDate == DateTime.MinValue)
+            {
+                return true;
+            }
+            return day.Date <= validDate.Date;
+        }
     }
     /// <summary>
     /// Element type of WeChatGetVipInfo.couponsUnValid; it has the same first eight members as
@@ -683,11 +722,25 @@
             showName = string.Empty;
             brief = string.Empty;
         }
+
+        /// <summary>
+        /// Same check as WeChatCouponList.IsValidOn: validDate counts as the last valid day and is
+        /// compared by date only; a validDate still at DateTime.MinValue sets no limit.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            if (validDate == DateTime.MinValue)
+            {
+                return true;
+            }
+            return day.Date <= validDate.Date;
+        }
     }
 
     /// <summary>
     /// Element type of couponList, couponListUnValid and couponListUsed; unlike the older coupon
-    /// types it carries a begin date and an end date, a code and several int flags.
+    /// types it carries a begin date and an end date, a code and several int flags, and it can
+    /// check a day against its use period.
     /// </summary>
     public class WeChatCouponListNew
     {
@@ -783,6 +836,25 @@
             //微商城
             coupondetail = string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether the given day lies between useBeginDate and useEndDate, both inclusive and
+        /// compared by date only. A date still at DateTime.MinValue was never loaded and sets no
+        /// limit on its side. isUsed and canUse are not looked at.
+        /// </summary>
+        public bool IsInUsePeriod(DateTime day)
+        {
+            DateTime d = day.Date;
+            if (useBeginDate != DateTime.MinValue && d < useBeginDate.Date)
+            {
+                return false;
+            }
+            if (useEndDate != DateTime.MinValue && d > useEndDate.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
     /// <summary>
     /// 修改会员信息
